After the player presses the double-collect button in the offline-earnings popup, it goes grey but keeps the ad icon, so nothing shows that an ad is being fetched. It should show the same loading state as when the popup opens without an ad ready.

The popup already has a look for "no ad yet": when it opens without one, the else branch disables btn_DoubleCollect, greys its image, turns spr_Loading on and turns spr_Ad off. OnClickDoubleCollect does only the first half of that. It disables and greys the button, then asks AdAvailable with the fresh offLineTimer stamp, and never touches the two images. If the answer is no, the player is left with a dead grey button that still carries the ad icon, which looks like a failure and not a wait.

I want both moments to give the same picture, so I put the four statements into one private method, SetDoubleLoading, and call it from both. Adding two SetActive calls to the click handler would also work, but the not-ready state would then be spelled out twice, and that is how the two can drift apart. Another option is to show the loading image only when AdAvailable returns false. I prefer to set it before that check: if the SDK ever answers with a callback during the call, the callback's result then stands and is not overwritten by a late loading state. The cost is that the loading image is also on when an ad is ready at once, which is harmless because the button is already grey at that point.

Take a popup opened with an ad ready, so spr_Ad is on and spr_Loading is off. If the player presses the button and AdAvailable returns false, today interactable is false, spr_Ad is still on and spr_Loading is still off. With the change, interactable is false, spr_Ad is off and spr_Loading is on. A popup opened without an ad ends up exactly as it does now, since the same four statements run in the same order.

AdRequestCallBack and AdCloseCallBack are what bring the button back after a press. They probably swap the images back too, because the state on opening already needs that, but it should be confirmed. A test should pin the image states right after a press with no ad available, and again after each of those callbacks. MainView only constructs the view and shows it, so nothing changes for it.

@@ -49,11 +49,19 @@
         }
         else
         {
-            btn_DoubleCollect.interactable = false;
-            Gutil.SetColorGrey(btn_DoubleCollect.GetComponent<Image>());
-            spr_Loading.gameObject.SetActive(true);
-            spr_Ad.gameObject.SetActive(false);
+            SetDoubleLoading();
         }
+    }
+
+    /// <summary>
+    /// Greys the double button and shows the loading image in place of the ad icon.
+    /// </summary>
+    void SetDoubleLoading()
+    {
+        btn_DoubleCollect.interactable = false;
+        Gutil.SetColorGrey(btn_DoubleCollect.GetComponent<Image>());
+        spr_Loading.gameObject.SetActive(true);
+        spr_Ad.gameObject.SetActive(false);
     }
 
     void InitData()
@@ -152,10 +160,9 @@
     {
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
         offLineTimer = TimeUtil.GetNowTimeFrom1970();
-        // Disabled and greyed at once, so it can't be pressed again until AdRequestCallBack or
-        // AdCloseCallBack re-enables it.
-        btn_DoubleCollect.interactable = false;
-        Gutil.SetColorGrey(btn_DoubleCollect.GetComponent<Image>());
+        // Put into the loading state at once, so it can't be pressed again until AdRequestCallBack
+        // or AdCloseCallBack re-enables it. Done before the SDK calls so a callback can undo it.
+        SetDoubleLoading();
 
         if (Singleton.Instance.m_GSdk.AdAvailable("DoubleOffline", offLineTimer))
         {
